When a score is submitted, the total in `Score` and the per-item sub-scores in `ScoreStr` are stored side by side and never compared. If the view model sends a total that does not match its sub-items, for example a score of 8 with sub-scores 3 and 4.5, the log, the sub-logs, the task flag and the package totals are all saved anyway. The mismatch only shows up later, once the data has been uploaded.

I want an opt-in way to have a submission rejected, with nothing saved, when its sub-scores do not add up to its score. Callers should also be able to run the same check before they submit. Existing calls must behave exactly as they do today.

Today `SubmitScore` takes a `Log`, the time spent, a rescore flag and a connection string, and does all of its work inside one `DbTransaction`. It first deletes every existing `SubLog` for the task. If `ProblemType` is empty, it splits `ScoreStr` on '|' and each non-empty segment on '~', then adds one `SubLog` per segment with `SubItemID` and `SubScore` converted through `Convert.ToDecimal`. After that it either adds the log and bumps `TotalRead`, or overwrites the existing log's fields. Nothing in that path ever looks at `log.Score` next to the parsed sub-scores. The two numbers come from the same scoring screen, but the method trusts both independently, so an inconsistent pair goes into the data file and stays there.

The gap is easy to show. A log for task 101 with `Score` 7.5 and `ScoreStr` "1~3|2~4.5" is consistent, and it saves fine today. The same log with `Score` 8 also saves today: two sub-logs of 3 and 4.5, a log with score 8, `IsScored` set and `TotalRead` raised by one. Under the new behaviour, with the check turned on, the second case throws an exception whose message reads "sub-scores of task 101 add up to 7.5, but the score is 8". The transaction rolls back, and the old sub-scores, the task flag and the totals stay as they were.

I want this opt-in rather than always on. Several places call the four-argument `SubmitScore` today: the problem-paper view model, and tests that submit things like `Score` 0 with "1~0|2~0" under a problem type. I cannot be sure every existing caller sends matching totals, and hardening the rule for all of them at once would be a behaviour change nobody asked for. So the four-argument signature stays and simply delegates with the check off. A new five-argument overload carries a `checkSubTotal` flag. The arities differ, so overload resolution cannot confuse the two.

I considered two other places for the check. One is after `SaveChanges`, by reading the stored `SubLog` rows back. That means an extra query, and by then the delete and insert have already been sent, so the rollback would be doing real work. The other is before the transaction opens, by parsing `ScoreStr` up front. That parses twice on every submit and splits the rule from the loop that actually decides which sub-scores get stored. The parse loop already converts every sub-score, so accumulating a running `subTotal` there costs nothing. It also guarantees that the number being compared is exactly what goes into the `SubLog` rows. If the culture-dependent `Convert.ToDecimal` reads a segment oddly, the check sees the same odd value that would be stored.

Because `SubLog.SubScore` could be nullable, I parse each sub-score into a local `decimal subScore` first, assign it to the entity, and add it to the total. That keeps the arithmetic in plain `decimal` whatever the entity property type is. For the same reason I read the log's score through `Convert.ToDecimal(log.Score)`. That is the conversion style the file already uses, and it works whether `Score` is `decimal` or `decimal?`; a null counts as 0.

The check goes right after the parse loop and still inside the `if (string.IsNullOrEmpty(log.ProblemType))` block. A submission flagged with a problem keeps no sub-scores, so there is nothing meaningful to add up, and such submissions skip the check entirely. This matches the existing comment, which I extend to say the sub-total is not checked for flagged submissions. Placing it before the first-score/rescore branch means the throw happens before `Data.Log.AddObject` or `ApplyCurrentValues` on the log, before `task.IsScored`, and before `TotalRead` and `TimeUse` change. The exception travels into the inner catch, which calls `DbTran.Rollback()` and rethrows. The outer catch rethrows again, and the finally block closes the connection and disposes the context. So the behaviour on mismatch matches the behaviour on a malformed segment, which the comment already describes as rolling everything back.

The check applies to both the first-score and the rescore paths, since it sits before the branch. A rescore with the check on and a bad total leaves the previous log and its previous sub-scores untouched. `SaveChanges` is never reached, so the queued deletions never happen.

For the message, I format the task id, the sub-total and the score with `CultureInfo.InvariantCulture`. The text then reads the same on any machine, and decimals print with a dot. That needs `System.Globalization` imported. The file's error handling throws plain `Exception` with a short lowercase message ("arg is null"), so I keep that style rather than introducing a custom exception type.

Callers also want to warn the scorer before pressing submit, rather than catching an exception afterwards, so I add a public `IsSubTotalMatched(Log log)`. It needs no connection. It returns true when `ProblemType` is set, because nothing would be checked on submit. Otherwise it splits `ScoreStr` the same way, skips empty segments, sums the second parts and compares the sum with the score. It deliberately shares the comparison with `SubmitScore` through one private helper, so the pre-check and the enforced check cannot drift apart. A segment without '~' throws there just as it does in `SubmitScore`. A null `ScoreStr` fails on `Split` in both, so the two stay consistent on that input as well.

Some edge cases. An empty `ScoreStr` such as "" with `Score` 0 sums to 0 and passes. The same with `Score` 5 fails, which is the point: a non-zero score with no sub-items is inconsistent. A trailing '|' produces an empty segment, which both the loop and the pre-check skip, so "1~2.5|2~3|" with score 5.5 passes. Decimal equality ignores trailing zeros, so a score of 5.50 matches sub-scores of 2.5 and 3. I use exact equality rather than a tolerance because all values are decimals, not floating point. Each sub-score is rounded on entry by the user, not by arithmetic, so there is no drift to absorb.

`BLLog` is registered against `ILog` for injection. The new overload and `IsSubTotalMatched` are public on the class, but the interface probably only declares the four-argument form, so code that resolves `ILog` will need the interface extended before it can use the option. That lives outside this class and still has to be checked. Nothing here changes the stored format of `ScoreStr`, `SubLog` or `BaseInfo`, and upload keeps reading the same tables.

Tests should pin several things. The four-argument call with an inconsistent pair still saves, with `TotalRead` incremented. The five-argument call with a matching pair, "1~3|2~4.5" and 7.5, saves and returns true. The same call with score 8 throws, and afterwards `GetReadLog` returns null for a first score, or the previous log for a rescore, with `TotalRead` and `TimeUse` unchanged. A problem-flagged submission with mismatched numbers is accepted even with the check on. Finally, `IsSubTotalMatched` returns true for "1~2|2~3" with 5, false for the same string with 6, and true for any log carrying a `ProblemType`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.School.Tools.EntityFramework;
 using PRIRORA.School.Tools.IBLL;
@@ -114,9 +115,21 @@
 
         /// <summary>
         /// Records one score in a single transaction. Sub-scores, the log, the task flag and the
-        /// package totals commit or roll back together.
+        /// package totals commit or roll back together. The sub-scores are not compared with the
+        /// total score.
         /// </summary>
         public bool SubmitScore(Log log,int iTimeUse,bool isRescore, string conStr) 
+        {
+            return SubmitScore(log, iTimeUse, isRescore, false, conStr);
+        }
+
+        /// <summary>
+        /// Records one score in a single transaction. Sub-scores, the log, the task flag and the
+        /// package totals commit or roll back together. When checkSubTotal is true and the
+        /// submission has no ProblemType, the sub-scores in ScoreStr must add up to log.Score;
+        /// otherwise an exception is thrown and nothing is saved.
+        /// </summary>
+        public bool SubmitScore(Log log, int iTimeUse, bool isRescore, bool checkSubTotal, string conStr)
         {
             ToolsDataContext Data = new ToolsDataContext(conStr);
 
@@ -138,13 +151,14 @@
                            Data.SubLog.DeleteObject(item);
                         }
                         // Sub-scores are written only when ProblemType is empty. A submission
-                        // flagged with a problem keeps none.
+                        // flagged with a problem keeps none, and its sub-total is never checked.
                         if (string.IsNullOrEmpty(log.ProblemType))
                         {
                             // ScoreStr holds "subItemID~score" pairs joined by '|'. For example,
                             // "1~2.5|2~3|" gives sub-item 1 = 2.5 and sub-item 2 = 3. Empty
                             // segments, such as after a trailing '|', are skipped. A segment
                             // without '~' throws and rolls everything back.
+                            decimal subTotal = 0;
                             string [] strLongs=log.ScoreStr.Split('|');
                             foreach (string str in strLongs) 
                             {
@@ -154,9 +168,21 @@
                                     SubLog subLog = new SubLog();
                                     subLog.TaskID = log.TaskID;
                                     subLog.SubItemID = Convert.ToDecimal(strItems[0]);
-                                    subLog.SubScore = Convert.ToDecimal(strItems[1]);
+                                    decimal subScore = Convert.ToDecimal(strItems[1]);
+                                    subLog.SubScore = subScore;
+                                    subTotal += subScore;
                                     Data.SubLog.AddObject(subLog);
                                 }
+                            }
+
+                            // With checkSubTotal the parsed sub-scores must add up to log.Score.
+                            // A mismatch throws here, before the log, the task or the totals are
+                            // touched, so the transaction rolls back and nothing is saved.
+                            if (checkSubTotal && !SubTotalMatches(subTotal, log))
+                            {
+                                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                    "sub-scores of task {0} add up to {1}, but the score is {2}",
+                                    log.TaskID, subTotal, Convert.ToDecimal(log.Score)));
                             }
                         }
 
@@ -212,6 +238,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sub-scores in ScoreStr add up to log.Score, using the same rule that
+        /// SubmitScore applies when checkSubTotal is true. A log with a ProblemType always
+        /// matches, because its sub-scores are not kept. A segment without '~' throws, as it does
+        /// on submit.
+        /// </summary>
+        public bool IsSubTotalMatched(Log log)
+        {
+            if (log == null)
+            {
+                throw new Exception("arg is null");
+            }
+            if (!string.IsNullOrEmpty(log.ProblemType))
+            {
+                return true;
+            }
+            decimal subTotal = 0;
+            foreach (string str in log.ScoreStr.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(str))
+                {
+                    string[] strItems = str.Split('~');
+                    subTotal += Convert.ToDecimal(strItems[1]);
+                }
+            }
+            return SubTotalMatches(subTotal, log);
+        }
+
+        private static bool SubTotalMatches(decimal subTotal, Log log)
+        {
+            return subTotal == Convert.ToDecimal(log.Score);
+        }
+
         public Log GetReadLog(int iTaskID, string conStr) 
         {
             using (ToolsDataContext Data = new ToolsDataContext(conStr))
